TextLayer can hold on to out-of-date layout numbers. The character count, text start, next-text offset and marked content ids are kept after their first read, and ClearTextOperation leaves them alone, so text fragments gathered afterwards can disagree with the offsets. Worse, assigning TextNext does nothing when the value matches the remembered one, even if the underlying layer has since moved on, so the assignment is silently lost. Assigning TextNext should always reach the layer, and ClearTextOperation should make all of these values current on their next read, with its description saying so. FullText should stay as it is.

The nullable fields mCharacters, mTextStart and mTextNext hold values that come from the native object, and the comment above them says they are read once. That is fine for something that never moves, but these are layout numbers, and the comment on the TextNext getter already admits that later native changes are not seen. For a getter that means a stale answer. For the TextNext setter it means something worse, because the setter uses that same stale answer to decide whether to write at all.

Take a layer whose TextNext is read as 120, so mTextNext holds 120. Suppose the native value then becomes 150 by some route that bypasses this property. Assigning 120 evaluates mTextNext.Value != value as 120 != 120, which is false, so set_PropInt32 is never called and the native object stays at 150. The getter goes on returning 120, so the caller has every reason to believe the assignment worked. With the condition gone, the same assignment calls set_PropInt32 with 120 and both sides hold 120.

The second half of the problem is that there is no way to recover. ClearTextOperation is the one method here whose job is to forget derived state, and it sets only mTextOp and mTextFragments to null. Say mCharacters was cached as 80 and the layer now has 65 characters. After ClearTextOperation the fragments are built again and probably reflect the 65, while the cached count is still 80. Once mCharacters is set to null there as well, the next read fetches 65 and the two views agree. The ids behave the same way: the comment beside mIDs says outright that ClearTextOperation does not reset it.

For the setter I consider comparing against a fresh native read and writing only on a difference. That would fix the example, but it would also change the very first assignment: at present, when mTextNext has no value, the write always happens, even if the native side would report the same number. I cannot tell from here whether an explicit write of an equal value matters natively, so I prefer the form that never skips one. The cost is a redundant native call when the value really is unchanged, which should be cheap and probably has no effect. I keep the order of write first and cache second, so a write that throws leaves the remembered value untouched.

For the getters, the alternative is to drop the caching and go to the native object each time. The fields are internal, though, so other code in the assembly may touch them, and they have to stay. Repeated reads in a loop also benefit from the cache. Giving ClearTextOperation the full set keeps reads cheap and uses an entry point that callers already have for this purpose. The getter without a clear still returns the remembered value, and I want the comment to say that plainly along with how to refresh it.

FullText is different. It is the text handed over when the layer is created, not a result of laying it out, so I leave it out of the reset and split the field comments so that the two lifetimes are stated separately. The ClearTextOperation summary and its Description attribute currently mention only the operation and the fragments, so both need to cover the layout values too.

One thing still has to be checked: mIDs is a dictionary that the IDs getter returns directly. If any internal code adds entries to it, a reset would lose them. It is filled from parsed native data, so that is unlikely, and anyone still holding the old dictionary keeps a usable object because only the reference is dropped.

A test should read TextNext, change the native value behind the property, assign the originally read number and confirm that the native object receives it. Another should read the count, start, next offset and ids, alter the layer natively, call ClearTextOperation and check that each comes back current. A last check should confirm that an ordinary assignment is returned by the getter straight away.

@@ -39,11 +39,16 @@
 		#region Property Fields
 
 		/// <summary>
-		/// The nullable fields cache values read once from the native object; null means not yet
-		/// fetched.
+		/// The text supplied when the layer was created. Read once from the native object and then
+		/// kept; null means not yet fetched.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] internal string mFullText = null;
+
+		/// <summary>
+		/// The nullable fields cache layout values read from the native object; null means not yet
+		/// fetched. ClearTextOperation sets them back to null so that the next read is current.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] internal int? mCharacters = null;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] internal string mFullText = null;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] internal int? mTextStart = null;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] internal int? mTextNext = null;
 
@@ -118,11 +123,17 @@
 		public int TextNext
 		{
 			// Fetched lazily and cached; after the first read, later changes made natively are not
-			// seen here.
+			// seen here until ClearTextOperation is called.
 			get { if (!mTextNext.HasValue) { mTextNext = mIndirectObject.get_PropInt32(ObjectMethod.TextNext, 0); GC.KeepAlive(this); } return mTextNext.Value; }
-			// Writes through only when the value differs from the cached one, then updates the
-			// cache so the getter agrees with the native object.
-			set { if (!mTextNext.HasValue || mTextNext.Value != value) { mIndirectObject.set_PropInt32(ObjectMethod.TextNext, 0, (value)); GC.KeepAlive(this); mTextNext = value; } }
+			set
+			{
+				// Always written through. The cached value may be out of date, so finding it equal
+				// to the new one does not mean that the native object already holds it.
+				mIndirectObject.set_PropInt32(ObjectMethod.TextNext, 0, value);
+				GC.KeepAlive(this);
+				// Updated after the write so the getter agrees with the native object.
+				mTextNext = value;
+			}
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] Dictionary<string, TextInfo> mIDs;
@@ -163,7 +174,7 @@
 					// wins.
 					res[id] = new TextInfo(c < 0 ? (int?)null : c, tag, l);
 				}
-				// Cached for the lifetime of this layer; ClearTextOperation does not reset it.
+				// Cached until ClearTextOperation is called, like the other layout values.
 				mIDs = res;
 				return mIDs;
 			}
@@ -240,16 +251,24 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] internal IList<TextFragment> mTextFragments = null;
 
 		/// <summary>
-		/// Remove any text operation from this TextLayer.
-		/// </summary>
-		[Category("Settings")]
-		[Description("Removes any cached TextOperation and TextFragments associated with this fragment.")]
+		/// <para>Remove any text operation from this TextLayer.</para>
+		/// <para>Cached layout values such as the character count and the text offsets are also
+		/// removed, so that they are current the next time they are read.</para>
+		/// </summary>
+		[Category("Settings")]
+		[Description("Removes any cached TextOperation, TextFragments and layout values associated with this layer.")]
 		public void ClearTextOperation()
 		{
 			// Both caches must be cleared together because the fragments are derived from the
 			// operation.
 			mTextOp = null;
 			mTextFragments = null;
+			// The layout values go too, otherwise new fragments could disagree with old offsets.
+			// The full text is not a layout value and is kept.
+			mCharacters = null;
+			mTextStart = null;
+			mTextNext = null;
+			mIDs = null;
 		}
 
 		internal static TextLayer[] MakeArray(int[] inIDs, ObjectSoup inObjects)
